Setting the barometer unit on this device does nothing. Any unit is accepted with a success result, yet pressure readings keep the instrument's unit and the range is always in hPa, so a caller who asked for kPa gets other numbers without warning.

The selected unit should apply to both the pressure reading and the range, in test mode too. Support Pa, hPa, kPa, mbar, mmHg and inHg in any letter case. Any other unit should return false and leave the earlier choice alone. Null or empty should restore today's units. Without a selection, results stay as they are.

SetBarometerUnit takes a unit string, enters the lock and returns true. It never looks at the argument, and its own comment says that success is always reported and that readings keep the unit the instrument returns. So the method makes a promise that the rest of the barometer members do not keep. A false result would at least tell the caller to convert for itself, but true tells it the opposite.

The two members that should react are GetBarometerPressure and GetBarometerRange. The first builds its result from p.Value and p.Unit.Display, or from a random value labelled "hPa" in test mode. The second always builds 0 to 1200 with "hPa". Neither has anything to consult about a selected unit, because the setter stores nothing. The gap is therefore both a missing piece of state and a missing conversion.

Take an instrument that returns 1013.25 with the display text "hPa", and a caller that first sets "kPa". Under the present lines the setter returns true, the reading comes back as 1013.25 hPa and the range as 0 to 1200 hPa. With the new lines the setter still returns true, but the reading is 1013.25 times 100 divided by 1000, which is 101.325 kPa, and the range is 0 to 120 kPa. A caller that plots the number on a kPa axis now gets a sensible point instead of one ten times too high.

A second input is a unit the device cannot handle, say "furlong". Today that also returns true and nothing happens. After the change it returns false, and whatever was selected before stays in force. If "kPa" was active, readings remain in kPa. This is a visible difference for anyone who passes unsupported text and checks the result, but a refusal is the honest answer, and the bool return type already exists to carry it.

I convert on this side and do not send a unit command to the instrument. Nothing in the barometer members suggests that the comm object offers such a command, and inventing one would mean touching the protocol. Converting locally also means that the setter works before the device is opened, since it only stores a string. The selection belongs to this object and not to the hardware, so other software that talks to the same instrument is unaffected.

The other tempting route is to return false for everything and leave conversion to callers. That would be truthful, but it would turn a request for "hPa", which may well match what the instrument already gives, into a failure. It would also push the same arithmetic into every caller. The factors are few and fixed, so holding them once next to the device state is the smaller burden overall.

For the arithmetic I keep a table of pascals per unit and go through pascals, which needs one number per unit and no matrix of pairs. Pa, hPa, kPa and mbar are exact. For mmHg I use 133.322387415, and inHg is 25.4 times that. The table compares names without regard to case, so "KPA" and "kPa" find the same entry. I leave megapascals out: they are of no use for barometric pressure, and ignoring case would confuse them with millipascals.

The text stored is the caller's own spelling, not the spelling in the table. The returned pressure and range take the unit as a string, and I do not know which spellings they recognise beyond the "hPa" used here. The caller probably passes something its own code and those types already understand, so handing the same text back is the safest label. It still has to be checked that the pressure type accepts all six names, mmHg and inHg above all.

Null and empty need a meaning as well. Today they succeed and leave the readings in the instrument's unit, and that is a sensible meaning to keep: they clear the selection and return true. This also gives callers a way back to the starting state, which they would otherwise lack once any unit had been chosen. The initial state is the same as the cleared one, so code that never calls the setter goes through the helpers with its value and label untouched.

There is one case where a selection cannot be honoured: the instrument may return a display text that is not in the table. Without a factor for the source unit, any converted number would be a guess. I return the value with its own unit text then, exactly as happens now. The result carries its unit, so it is still a correct reading, only not in the requested unit. Throwing would turn a usable measurement into a failure, which seems worse. The device probably reports hPa, so I expect this path to be rare.

Rounding deserves a little care. If source and target are the same text, the value is returned as it came. If the names differ but the factors are equal, as with hPa and mbar, I also skip the arithmetic, because multiplying and then dividing by 100 could disturb the last digit for no benefit. Only a real change of scale goes through the multiplication and division.

The range has to follow the reading. It does carry its own unit, so leaving it in hPa would not be wrong in itself, but a caller that compares a bare reading value with the bounds would then be comparing kPa with hPa. Both go through the same two helpers, so once a unit is selected, reading and range agree whenever the instrument's unit is known. The bounds become double values where integer literals stand today. The range constructor probably takes doubles, and a build confirms it.

Test mode should behave in the same way, otherwise a screen developed without hardware would show the old fault. The random value is still generated as a number below 100 hPa and then converted, so a draw of 0.5 gives 50 hPa with no selection and 5 kPa after "kPa" is set. All three barometer members already run inside the lock, so the stored unit is read and written under it and a unit change cannot fall in the middle of a reading. Two callers sharing the object do share the selection, and the last one to set it wins.

Tests can pin most of this down in test mode through the range, which is deterministic there. With nothing selected it should be 0 to 1200 hPa. After "kPa" it should be 0 to 120, after "mbar" 0 to 1200 with the mbar label, and after "inHg" the upper bound should be about 35.44. An unsupported name should return false and leave the previous range in place, and null should bring hPa back. A reading drawn after "kPa" should carry that label and stay below 10. The fallback for an unknown instrument unit needs a substitute for the comm object, so it is harder to cover.

@@ -6,7 +6,9 @@
  * object's domain value into the matching Cal2 metrology type. Every reading and both existence
  * checks share one lock, so callers on several threads reach the comm object one at a time. When
  * SystemTestDevice.IsTestMode is set, the readings, checks, Open, Close and Dispose return early
- * without touching the hardware, and the readings return random values.
+ * without touching the hardware, and the readings return random values. A unit chosen through
+ * SetBarometerUnit applies to the barometer's pressure and range; the conversion is done here and
+ * nothing is sent to the instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,26 @@
         /// </summary>
         DeviceInfoBase _DeviceInfo = new DeviceInfoBase("YAWS");
 
+        /// <summary>
+        /// Pascals in one of each unit the barometer can report in. Unit names are matched without
+        /// regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, double> _PascalsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Pa", 1 },
+            { "hPa", 100 },
+            { "kPa", 1000 },
+            { "mbar", 100 },
+            { "mmHg", 133.322387415 },
+            { "inHg", 3386.388640341 }
+        };
+
+        /// <summary>
+        /// Unit chosen through SetBarometerUnit, in the caller's spelling. Null means that no unit
+        /// is chosen and pressures keep the unit they come in.
+        /// </summary>
+        private string _BarometerUnit = null;
+
         #endregion
 
         #region ISolutionDevice Members
@@ -716,15 +738,15 @@
         {
             lock (_lock)
             {
-                // Test mode returns a random pressure below 100 hPa, e.g. NextDouble 0.5 gives 50
-                // hPa.
-                if (SystemTestDevice.IsTestMode) return new Cal2.MetrologyBase.Pressure(ran.NextDouble() * 100, "hPa");
+                // Test mode draws a random pressure below 100 hPa, e.g. NextDouble 0.5 gives 50
+                // hPa, and reports it in the chosen unit like a real reading.
+                if (SystemTestDevice.IsTestMode) return CreateBarometerPressure(ran.NextDouble() * 100, "hPa");
 
                 Selbera.Domain.Mechanics.Pressure p = _DeviceCommInstance.GetCurrentPressure();
 
-                // The unit is handed over as its display string, so the Cal2 pressure gets
-                // whatever text the domain unit shows.
-                return new Cal2.MetrologyBase.Pressure(p.Value, p.Unit.Display);
+                // The unit is handed over as its display string. Without a chosen unit the Cal2
+                // pressure gets whatever text the domain unit shows.
+                return CreateBarometerPressure(p.Value, p.Unit.Display);
             }
         }
 
@@ -732,21 +754,37 @@
         {
             lock (_lock)
             {
-                // A fixed 0 to 1200 hPa range; the instrument is not asked.
-                return new Cal2.MetrologyBase.PressureRange(0, 1200, "hPa");
+                // A fixed 0 to 1200 hPa range, expressed in the chosen unit so that it matches the
+                // readings; the instrument is not asked.
+                string unit = GetReportedUnit("hPa");
+                return new Cal2.MetrologyBase.PressureRange(
+                    ConvertPressure(0, "hPa", unit),
+                    ConvertPressure(1200, "hPa", unit),
+                    unit);
             }
         }
         /// <summary>
         /// 设置单位
         /// </summary>
-        /// <param name="unit"></param>
-        /// <returns></returns>
+        /// <param name="unit">Pa, hPa, kPa, mbar, mmHg or inHg in any letter case; null or empty
+        /// clears the choice</param>
+        /// <returns>false if the unit is not supported</returns>
         bool IDigitalBarometer.SetBarometerUnit(string unit)
         {
             lock (_lock)
             {
-                // Always reports success without sending anything; readings keep the unit the
-                // instrument returns.
+                // Nothing is sent to the instrument; the choice only affects how pressures are
+                // reported from here on.
+                if (string.IsNullOrEmpty(unit))
+                {
+                    _BarometerUnit = null;
+                    return true;
+                }
+
+                // An unsupported unit is refused and the earlier choice stays in force.
+                if (!_PascalsPerUnit.ContainsKey(unit)) return false;
+
+                _BarometerUnit = unit;
                 return true;
             }
         }
@@ -786,6 +824,40 @@
                 // Same check as ISolutionDevice.IsExist, made through the barometer interface.
                 return _DeviceCommInstance.IsExist();
             }
+        }
+
+        /// <summary>
+        /// Builds the Cal2 pressure for a value in sourceUnit, converted to the chosen unit.
+        /// </summary>
+        private Cal2.MetrologyBase.Pressure CreateBarometerPressure(double value, string sourceUnit)
+        {
+            string unit = GetReportedUnit(sourceUnit);
+            return new Cal2.MetrologyBase.Pressure(ConvertPressure(value, sourceUnit, unit), unit);
+        }
+
+        /// <summary>
+        /// The chosen unit, or sourceUnit itself when nothing is chosen or when sourceUnit has no
+        /// known factor and so cannot be converted.
+        /// </summary>
+        private string GetReportedUnit(string sourceUnit)
+        {
+            if (_BarometerUnit == null || sourceUnit == null || !_PascalsPerUnit.ContainsKey(sourceUnit))
+                return sourceUnit;
+
+            return _BarometerUnit;
+        }
+
+        /// <summary>
+        /// Converts between two units of the table. Identical unit texts need no table entry.
+        /// </summary>
+        private static double ConvertPressure(double value, string fromUnit, string toUnit)
+        {
+            if (fromUnit == toUnit) return value;
+
+            double from = _PascalsPerUnit[fromUnit];
+            double to = _PascalsPerUnit[toUnit];
+            // Units of equal size, such as hPa and mbar, keep the value free of rounding.
+            return from == to ? value : value * from / to;
         }
 
         bool IDigitalBarometer.SetScreenDisplay()
